On the 工作模式 page every parameter for every mode is editable at once: client ports and target, server port, both double-link groups and the cloud fields. Only one group applies to the selected mode, and the HTTP page matters only for HTTP客户端. Users cannot tell which fields the device will use, so they fill in the wrong ones.

The fields that do not belong to the selected work mode should be greyed out, together with their labels. The page should name the group that applies. An option should make everything editable again. When no mode is selected yet, nothing should be locked.

Today the work page is built as one long flow of rows. `WorkMode` is a combo with nine items in a fixed order: TCP客户端, TCP服务器, UDP客户端, UDP服务器, HTTP客户端, 云透传, 双链路TCP客户端, 双链路UDP客户端, MQTT客户端. Under it, `Edit(work, ...)` creates sixteen text boxes in four groups: client, server, link 1 and 2, and cloud. Each row is a right-aligned label followed by the box. Nothing ties the boxes to the chosen mode, and the HTTP page is likewise always live. The form is a parameter editor for a device that only uses one group at a time, so this is the most obvious gap in how the page guides the user.

The wanted behaviour is purely presentational. I want to grey out the groups that do not apply, grey their row labels too, show a short hint naming the active group, and offer a checkbox that lifts the restriction. I keep all values in the boxes untouched. A disabled `TextBox` still holds and accepts programmatic text. So the code that reads parameters from the device and writes them back (probably in the members part of the class) keeps working on the same controls with the same names. No protocol or stored value changes.

I group the controls into four `Control[]` fields right after the cloud rows are created: `clientFields`, `serverFields`, `doubleFields` and `cloudFields`. The HTTP page panel is kept in `httpPanel`. A single `UpdateWorkModeFields` method decides what is enabled. It is hooked to `WorkMode.SelectedIndexChanged` and to the checkbox's `CheckedChanged`, and it is called once at the end of `InitializeComponent`. That way the initial state is consistent even before any mode is read from the device.

To keep the mode checks readable, I add named constants matching the item order of the `WorkMode` combo, from `ModeTcpClient = 0` through `ModeMqttClient = 8`. I considered switching on the item text instead. But the texts are display strings, and indices are what the combo already encodes. I add a comment on the constants saying they follow the item order, so anyone reordering the items sees they must change together.

Greying the labels is the awkward part. `Row` creates its label inline and returns nothing, and `Edit` only returns the box. I could change `Row` to return the label and thread it through `Edit`, but that touches every row on every page for one page's benefit. Instead, `SetFieldsEnabled` relies on how `Row` lays things out: the label is added immediately before the box in the same parent. So it looks up `parent.Controls.GetChildIndex(field)` and, if the control just before it is a `Label`, toggles that too. The check on `index > 0` and the `is Label` pattern keep it harmless if a field is ever placed differently.

For the HTTP page I disable the whole `FlowLayoutPanel` returned by `AddPage`. That greys every child, labels included, without listing them. The tab itself stays selectable, so users can still look at the values.

The mapping is as follows. Client fields apply to TCP客户端 and UDP客户端, and I also enable them for MQTT客户端. An MQTT client probably connects to its broker through the same local port, remote port and target address, and the form has no separate MQTT fields. The server port applies to TCP服务器 and UDP服务器. The two link groups apply to both 双链路 modes. The cloud fields apply to 云透传. The HTTP page applies to HTTP客户端. `keepServerAlive` stays outside any group and always enabled, because I cannot tell from its label alone which modes it belongs to.

When `WorkMode.SelectedIndex` is -1, which is the state right after construction before parameters are read, everything stays enabled. The hint then says no mode is selected. Locking everything, or guessing a default, would be worse than the current behaviour. The "显示全部模式参数" checkbox forces the same all-enabled state while keeping the hint for the actual mode. That way a user who wants to pre-fill another mode's fields before switching can do so.

Take an example with the mode set to TCP服务器 (index 1). Today all sixteen work-page boxes and the whole HTTP page are editable, with no hint. After the change, only `lServerPort` and its "服务器 本地端口" label are enabled among the four groups on the work page. The client, link and cloud boxes and labels are grey, the HTTP page is grey, and the hint reads 使用“服务器”参数. Ticking the checkbox re-enables everything and leaves the hint as it is.

Second example: index 6 (双链路TCP客户端). The eight link boxes become the only enabled ones among the four groups, and the hint reads 使用“链路1/链路2”参数. Switching to HTTP客户端 (index 4) disables all four groups and enables the HTTP panel, and the hint points to the HTTP page.

The hint label and the checkbox are added as rows right after `keepServerAlive`, before the group rows. This keeps them next to the mode selector, where the user's eye is when choosing a mode. The checkbox row gets an empty label text so it lines up with the other rows. The new fields are declared next to the existing work-mode declarations, to keep the grouping of the field list.

Ordering inside `InitializeComponent` matters. The event handlers are attached while the work page is built, but `httpPanel` is only assigned when the HTTP page is created. Nothing in between sets `WorkMode.SelectedIndex`, so the handler cannot run early, and the explicit call at the very end runs once everything exists. If the members part later sets the mode after reading the device, the `SelectedIndexChanged` subscription picks that up automatically.

A test should construct the form through the existing rig for "LAN460NEW" and drive `WorkMode` through a few indices. It should assert, probably via reflection on the private fields, the `Enabled` state of a representative box from each group and of its preceding label. It should also check that index -1 and a ticked checkbox leave everything enabled, and that the HTTP panel follows only index 4. It is also worth pinning that text written into a disabled box survives, so reading and writing parameters is unaffected.

@@ -28,6 +28,10 @@
         private TextBox lDoublePort1, rDoublePort1, rDoubleTargetIP1, rDoubleAnalyseIp1;
         private TextBox lDoublePort2, rDoublePort2, rDoubleTarget2, rDoubleAnalyseIp2;
         private TextBox lCloudPort, cloudId, cloudPassword;
+        private CheckBox showAllModeFields;
+        private Label workModeHint;
+        private Control[] clientFields, serverFields, doubleFields, cloudFields;
+        private FlowLayoutPanel httpPanel;
 
         // 注册包、心跳包
         private ComboBox regisEn, sendMode, rDataType, regisData, heartEn, hDataType, heartTime, heartData, netSplit;
@@ -146,6 +150,10 @@
             this.WorkMode = Combo(work, "工作模式", "TCP客户端", "TCP服务器", "UDP客户端", "UDP服务器", "HTTP客户端",
                                   "云透传", "双链路TCP客户端", "双链路UDP客户端", "MQTT客户端");
             this.keepServerAlive = Combo(work, "服务器保活", onOff);
+            this.workModeHint = new Label { AutoSize = true };
+            Row(work, "当前模式", workModeHint);
+            this.showAllModeFields = new CheckBox { Text = "显示全部模式参数", AutoSize = true };
+            Row(work, "", showAllModeFields);
             this.lClientPort = Edit(work, "客户端 本地端口");
             this.rClientPort = Edit(work, "客户端 远程端口");
             this.rClientTargetIp = Edit(work, "客户端 目标地址");
@@ -162,6 +170,13 @@
             this.lCloudPort = Edit(work, "云透传 本地端口");
             this.cloudId = Edit(work, "云透传 设备ID");
             this.cloudPassword = Edit(work, "云透传 密码");
+            this.clientFields = new Control[] { lClientPort, rClientPort, rClientTargetIp, rClientAnalyseIp };
+            this.serverFields = new Control[] { lServerPort };
+            this.doubleFields = new Control[] { lDoublePort1, rDoublePort1, rDoubleTargetIP1, rDoubleAnalyseIp1,
+                                                lDoublePort2, rDoublePort2, rDoubleTarget2, rDoubleAnalyseIp2 };
+            this.cloudFields = new Control[] { lCloudPort, cloudId, cloudPassword };
+            this.WorkMode.SelectedIndexChanged += (sender, e) => UpdateWorkModeFields();
+            this.showAllModeFields.CheckedChanged += (sender, e) => UpdateWorkModeFields();
 
             // 注册包、心跳包
             var regis = AddPage(tabControl1, "注册/心跳");
@@ -197,6 +212,7 @@
 
             // HTTP
             var http = AddPage(tabControl1, "HTTP");
+            this.httpPanel = http;
             this.lHttpPort = Edit(http, "本地端口");
             this.rHttpPort = Edit(http, "远程端口");
             this.rHttpTarget = Edit(http, "目标地址");
@@ -216,6 +232,62 @@
 
             AttachPort(serialPort1, textBox_comrev);
             serialPort1.DataReceived += ReceiveAtText;
+            UpdateWorkModeFields();
+        }
+
+        // 与 WorkMode 下拉项的顺序一致，调整下拉项时需同步修改
+        private const int ModeTcpClient = 0, ModeTcpServer = 1, ModeUdpClient = 2, ModeUdpServer = 3, ModeHttpClient = 4,
+                          ModeCloud = 5, ModeDoubleTcp = 6, ModeDoubleUdp = 7, ModeMqttClient = 8;
+
+        // 按当前工作模式启用相关参数，其余置灰；未选择模式或勾选“显示全部”时全部可编辑
+        private void UpdateWorkModeFields()
+        {
+            int mode = WorkMode.SelectedIndex;
+            bool all = showAllModeFields.Checked || mode < 0;
+            SetFieldsEnabled(clientFields, all || mode == ModeTcpClient || mode == ModeUdpClient || mode == ModeMqttClient);
+            SetFieldsEnabled(serverFields, all || mode == ModeTcpServer || mode == ModeUdpServer);
+            SetFieldsEnabled(doubleFields, all || mode == ModeDoubleTcp || mode == ModeDoubleUdp);
+            SetFieldsEnabled(cloudFields, all || mode == ModeCloud);
+            httpPanel.Enabled = all || mode == ModeHttpClient;
+
+            switch (mode)
+            {
+                case ModeTcpClient:
+                case ModeUdpClient:
+                case ModeMqttClient:
+                    workModeHint.Text = "使用“客户端”参数";
+                    break;
+                case ModeTcpServer:
+                case ModeUdpServer:
+                    workModeHint.Text = "使用“服务器”参数";
+                    break;
+                case ModeHttpClient:
+                    workModeHint.Text = "使用“HTTP”页参数";
+                    break;
+                case ModeCloud:
+                    workModeHint.Text = "使用“云透传”参数";
+                    break;
+                case ModeDoubleTcp:
+                case ModeDoubleUdp:
+                    workModeHint.Text = "使用“链路1/链路2”参数";
+                    break;
+                default:
+                    workModeHint.Text = "未选择工作模式";
+                    break;
+            }
+        }
+
+        // 同时处理 Row 在输入框之前添加的标签
+        private static void SetFieldsEnabled(Control[] fields, bool enabled)
+        {
+            foreach (Control field in fields)
+            {
+                field.Enabled = enabled;
+                Control parent = field.Parent;
+                int index = parent == null ? -1 : parent.Controls.GetChildIndex(field);
+                if (index > 0 && parent.Controls[index - 1] is Label label)
+                    label.Enabled = enabled;
+            }
         }
     }
 }
